The in-race position list can show entries that match no racer. Calling ComputePosition again stacks a second set of panels on the first. When a racer drops out mid-race, its old panel keeps showing stale rank text. The list should always show exactly one entry per current racer.

ComputePosition creates one panel per racer found with the RacerPosition tag and appends it to positionTexts. It never clears the list, and its own comment says so. Update re-sorts the racers every frame and fills positionTexts[0] through positionTexts[Racers.Count - 1], but it never touches panels past that count. There are two ways for surplus panels to appear. The first is a second call to ComputePosition, which happens whenever TarainManager computes positions again without a fresh scene. The second is the racer count shrinking during the race, for example a network racer leaving, so that FindGameObjectsWithTag returns fewer objects than there are panels.

Take four racers and call ComputePosition twice. That gives eight panels. Update writes ranks into the first four, and the other four stay on screen with whatever the prefab shows. With the fix, the second call first destroys the four old panels and clears the list, then creates four new ones, so there are four in total. Now take four racers where one leaves. Today Update fills three panels, and the fourth keeps its last text, such as " 4   name" of the departed racer. With the fix, that fourth panel is hidden.

I could size the panels lazily inside Update by instantiating when short and destroying when long. That would mean looking up the Positions parent every frame and creating or destroying objects on a racer that only briefly disappears. Rebuilding cleanly in ComputePosition and toggling visibility in Update keeps the per-frame work cheap. It also lets a panel come back if the count grows again, because each panel Update fills is set active. The old-panel loop skips entries that are already destroyed, which matters if a panel's parent was torn down. Any panels assigned in the inspector would now be replaced rather than kept alongside the new ones, and I expect that list is empty in the scene.

The hiding loop uses its own local counter because the field i is shared with FinalizePositions. The case where there are more racers than panels still indexes past the list, just as it does today, and I leave that alone. A test should call ComputePosition twice and check that positionTexts.Count equals the racer count. It should also remove one racer and check that exactly one panel becomes inactive.

@@ -59,8 +59,17 @@
 
         var positionsParent = GameObject.FindWithTag("Positions");
 
+        // Panels from an earlier call are removed so there is exactly one panel per racer.
+        foreach (var oldText in positionTexts)
+        {
+            if (oldText != null)
+            {
+                Destroy(oldText);
+            }
+        }
+        positionTexts.Clear();
+
         RacerCount = Racers.Count;
-        // Each call appends a new set of panels; positionTexts is never cleared.
         for (int i = 0; i < Racers.Count; i++)
         {
             var positionText = Instantiate(positionTextPrefab);
@@ -85,7 +94,13 @@
                 // The rank is written back to Position so FinalizePositions can read it for
                 // rewards and the result row.
                 Racers[i].GetComponent<Position>().position = i + 1;
+                positionTexts[i].SetActive(true);
                 positionTexts[i].GetComponent<PositionPanel>().SetData(Racers[i].GetComponent<Position>().pic, " " + Racers[i].GetComponent<Position>().position + "   " + Racers[i].GetComponent<Position>().name);
+            }
+            // Panels beyond the current racer count belong to racers that left; hide them.
+            for (int j = Racers.Count; j < positionTexts.Count; j++)
+            {
+                positionTexts[j].SetActive(false);
             }
         }
     }
